The trigram metric pads each string with "#" characters, so a "#" that belongs to the text cannot be told apart from the padding. Strings that contain "#" therefore get inflated scores: "C#" looks far closer to "C" than "Cx" does, and "#a" against "a#" scores a full 1 although the strings differ. Padding should only ever match padding, so that "#" is scored like any other character. Scores for strings that contain no "#" must stay exactly as they are, because callers use them for fuzzy comparison of ordinary text.

The tokenizer builds its windows from `String.Format("##{0}##", input)` and uses each three-character substring as a dictionary key. The padding does a useful job, because it gives the first and last characters of a string as many windows as the inner ones and ties them to the edge. The trouble is that it is made of an ordinary printable character. Once the padded string exists, nothing records which "#" came from the format string and which came from the caller, so a window over real text can equal a window over padding.

The clearest failure is "#a" against "a#". The first string is padded to "###a##" and yields "###", "##a", "#a#" and "a##". The second is padded to "##a###" and yields "##a", "#a#", "a##" and "###". Those are the same four keys, so the sum of differences is 0 and the score is (8-0)/8 = 1. The metric calls two different strings identical, whereas "xa" against "ax" shares no window and scores 0.

A milder case is more likely in practice. "C#" is padded to "##C###", which gives "##C", "#C#", "C##" and "###", while "C" gives "##C", "#C#" and "C##". Only "###" is unmatched, so the score is (7-1)/7, about 0.86. "Cx" against "C" has the same lengths but shares only "##C", so it scores (7-5)/7, about 0.29. A trailing "#" is almost free, while any other trailing character is expensive. Names with a number sign, such as part or item labels, are probably the inputs that run into this.

The smallest remedy would be to replace "#" with a rarer character, such as a control character or a Unicode noncharacter. I don't want that, because it keeps the same flaw and only makes it harder to hit: a C# string may hold any UTF-16 code unit, so no padding character is guaranteed to be absent from the input. Escaping "#" in the input before padding is worse, since it lengthens the text, changes the window count and so shifts the scores.

What actually distinguishes the windows is where the padding sits, so I record that in the key. Each key becomes the number of leading padding positions in the window, followed by the input characters that the window covers. For "ab" the keys are "2a", "1ab", "0ab" and "0b". The number is always 0, 1 or 2, hence exactly one digit, so the first character of a key is always the count and everything after it is real text. An input that itself contains digits cannot blur that boundary.

Trailing padding needs no marker of its own. A window has three positions, so the leading count and the number of covered characters together determine how many positions lie past the end. "0ab" can only be a window with one trailing padding position, because a full window without leading padding has three characters after the digit. Two keys are therefore equal exactly when the windows have the same layout and the same text. This also lets me keep `Dictionary<string, int>`; a dedicated key struct would work too, but it would need its own equality and hashing for no gain.

The loop then runs over start positions in the input instead of over a padded copy. It goes from -2 up to, but not including, `input.Length`, which makes length + 2 windows, the same count that the tokenizer's summary promises today. That matters because the window totals form the denominator of the score. A small helper works out the leading count, clamps the covered range at both ends and builds the key. I name the window size and the padding size as constants, because the loop and the helper must agree on them.

The empty string needs care, since its windows consist of padding only. Today it gives "###" twice. With the new keys it gives "2" and "1", because both windows cover no characters but start at different positions. Two empty strings still produce equal counts and score 1. An empty string against "a" still shares nothing and scores 0. The clamped range has length 0 in both windows, and `Substring(0, 0)` is valid even on an empty string. Against "#", however, the score falls from (5-1)/5 = 0.8 to 0, which is what any other single character gives.

For text without "#", two windows get equal new keys in exactly the cases where their old substrings were equal, apart from the empty string, whose scores I have just checked. The differences and totals are therefore the same integers, and the returned floats do not move. `DistQGrams` forwards straight to `DistFlt`, and the existing assertions, including the exact 0.7 for "Pumpe Pumpe" against "Pumpe", use no "#", so they should keep holding. Scores for text with "#" do change, so any threshold that was tuned on such text still has to be checked.

Under the new keys, "#a" against "a#" compares "2#", "1#a", "0#a" and "0a" with "2a", "1a#", "0a#" and "0#". Nothing matches, so the score is (8-8)/8 = 0. "C#" against "C" shares only "2C" and gives 2/7, equal to "Cx" against "C". Tests should pin both of these, plus "#" against the empty string, two empty strings, and "C#" against itself, which must remain 1. The header and the tokenizer's summary both describe "#" padding, so they have to be reworded along with the code.

@@ -1,6 +1,8 @@
 /*
- * Compares strings by their trigrams. Each trimmed string is padded as "##s##" and cut into
- * overlapping 3-char windows, and each window is counted. The absolute count differences are
+ * Compares strings by their trigrams. Each trimmed string is extended by two padding positions on
+ * each side and cut into overlapping windows of three positions, and each window is counted.
+ * Padding is not a character, so it matches padding only and never a character of the input:
+ * "#a" against "a#" gives 0. The absolute count differences are
  * summed over all distinct windows as diff, and DistFlt returns (total windows - diff) / total.
  * Identical strings score 1, strings with no shared trigram score 0, and "ab" against "abc" gives
  * (9-5)/9 ≈ 0.44.
@@ -16,10 +18,21 @@
         /// One shared instance; each call builds its own dictionaries.
         /// </summary>
         public readonly static StrMetricIF I = new StrMetricQGrams1();
+
+        /// <summary>
+        /// Number of positions in one window.
+        /// </summary>
+        private const int QGramSize = 3;
+
+        /// <summary>
+        /// Number of padding positions on each side of the input, so that every window covers at
+        /// least one character of a non-empty input.
+        /// </summary>
+        private const int PadSize = QGramSize - 1;
         
         /// <summary>
-        /// count includes duplicates and equals input length + 2; for example, "ab" gives "##a",
-        /// "#ab", "ab#" and "b##".
+        /// Counts the windows of input by the keys that getQGram returns. count includes duplicates
+        /// and equals input length + 2; for example, "ab" gives "2a", "1ab", "0ab" and "0b".
         /// </summary>
         private Dictionary<string, int> tokenizeToArrayList(string input,out int count)
         {
@@ -27,13 +40,11 @@
             // create the hashtable of hashed terms
             Dictionary<string, int> hash = new Dictionary<string, int>();
 
-            // create q-gram tokenised string. single string no smaller than 3 chars
-            string str = String.Format("##{0}##", input);
-
-            // get 3 char tokens and store them in the Hashtable
-            for (int i = 0, j = str.Length - 2; i < j; i++)
+            // The first window starts PadSize positions before the input. The last one starts on the
+            // final character, or one position before the input if the input is empty.
+            for (int i = -PadSize; i < input.Length; i++)
             {
-                string token = str.Substring(i, 3);
+                string token = getQGram(input, i);
                 if(hash.ContainsKey(token))
                     hash[token]++;
                 else
@@ -43,6 +54,21 @@
                 count++;
             }
             return hash;
+        }
+        /// <summary>
+        /// Returns the key of the window that starts at position start of input; a negative start
+        /// lies in the leading padding. The key is the number of leading padding positions in the
+        /// window, always one digit, followed by the input characters that the window covers.
+        /// </summary>
+        private string getQGram(string input, int start)
+        {
+            int lead = Math.Max(0, -start);
+            int first = start + lead;
+            int end = Math.Min(start + QGramSize, input.Length);
+
+            // Trailing padding needs no mark: it is what lead and the covered characters leave of
+            // QGramSize, so windows with different trailing padding never get the same key.
+            return lead.ToString() + input.Substring(first, end - first);
         }
         public float DistFlt(string s1a,string s2a)
         {
